Search result rows are too coarse about distance for nearby players. From one kilometre up, the row drops everything after the whole kilometre, so someone 1100 metres away and someone 1900 metres away both read "1KM". Close results are where the difference matters most when choosing whom to follow.

Please show one decimal for distances from 1 km up to, but not including, 10 km, for example "2.5KM", and leave the decimal out when it would be zero. Never show a player as farther away than they are. The unknown text, " < 1KM" and distances of 10 km or more should read as they do now.

The distance part of SetRoleInfo has three outcomes. A negative value gives the localised unknown text, a value below 1000 gives " < 1KM", and everything else is divided by 1000 as an integer and followed by "KM". The existing comment says openly that 2500 ends up as "2KM", so the truncation is known behaviour and not an accident. The trouble is how much it hides at the near end of the range.

The loss is easy to see with two values. With 1100 the present lines compute 1100 / 1000 = 1 and show "1KM"; with 1900 they compute 1900 / 1000 = 1 and show "1KM" as well. One of these players is nearly twice as far away as the other, yet the rows agree. At 25400 the same truncation costs 400 metres out of more than 25 kilometres, which nobody choosing between search results would care about. The relative error is what matters, and it is only large for small kilometre counts.

So I want a decimal only where it helps. I set the upper limit at 10000: below that a tenth of a kilometre is a meaningful share of the distance, and from there on the whole number stays. This also keeps the label short. The longest text in the new range is of the form "9.9KM", five characters, the same count as "100KM", which the current code can already produce, and fewer than the six of " < 1KM". I therefore do not expect the label to need more room, though the look of a period in that font should still be checked on a device.

The obvious way to write this would be to divide by 1000f and use a numeric format such as "0.0". I decide against it for two reasons. That format rounds, so 1960 would turn into "2.0KM", and 9990 would turn into "10.0KM", which overstates the distance and clashes with how 10000 is written. It also follows the current culture, so some devices would print a comma where others print a period. Neither effect is wanted in a fixed label that ends in "KM".

Integer arithmetic avoids both. The whole kilometres come from distance / 1000 exactly as before, and the tenth comes from the remainder, (distance % 1000) / 100. For 2500 that is 2 and 5, giving "2.5KM" where the present lines give "2KM". For 1960 it is 1 and 9, giving "1.9KM". The result is always truncated towards the player, so the row never claims someone is farther than they are, and that matches the direction in which the present code already errs.

A zero tenth needs a decision. 3000 could read "3.0KM", but so could 3040, and the extra characters say little. I drop the decimal in that case, so 3000 and 3040 both keep reading "3KM" as they do today. The texts that change are then exactly those with a nonzero tenth between one and ten kilometres, which keeps the visible effect easy to describe.

The edges of the range deserve care. 999 must still give " < 1KM", with its leading space, because that string is existing display text and I have no reason to touch it. 1000 gives "1KM", since the tenth is zero. 9999 gives "9.9KM", and 10000 gives "10KM" through the whole-kilometre branch. Negative values still go to the text looked up under "unknow"; that key is spelled that way in the lookup, so I copy it as it stands. The check for negatives has to stay first, otherwise they would fall into the " < 1KM" case.

With a fourth case the chain of branches becomes long for the middle of SetRoleInfo, so I move the choice of text into a private static method that takes the distance and returns a string. The setter then has a single assignment to the label. The method takes an int, which fits because the present code already assigns the divided distance to an int without a cast. The three numbers involved, 1000, 100 and 10000, become named constants beside the fields, so the limit is easy to find if someone wants to move it later.

Nothing changes for callers. The friends page passes SetRoleInfo an entry from CPlayerSearchTable for each row, and the signature and the moment at which the label is filled both remain. The field itself is only read, never rewritten, so anything else that uses the raw distance is unaffected. The summary at the top of the class mentions the distance among the things a row shows, so I extend it to mention the decimal for nearby players.

A test should go through SetRoleInfo with a fresh CFriendInfo for each value and read the distance label, since that is what the user sees. The values worth pinning down are -1, 0, 999, 1000, 1099, 1100, 1960, 2500, 9999, 10000 and 25400. 1960 guards against rounding creeping in, 1099 and 1100 fix the point where the decimal first appears, and 9999 with 10000 fix the upper limit. Running 2500 under a culture that writes a decimal comma should still give "2.5KM".

@@ -1,7 +1,8 @@
 /*
  * Displays one search result row and handles its buttons. SetRoleInfo is called by the friends
  * page on each search refresh and fills in the name, online colour, level, head box with effect,
- * VIP badge and distance, then tries to load the photo. Update retries the photo each frame until
+ * VIP badge and distance (with one decimal for nearby players), then tries to load the photo.
+ * Update retries the photo each frame until
  * the load succeeds. The buttons either send an add-focus request or ask the UI camera to show the
  * player's card.
  */
@@ -38,6 +39,17 @@
 	/// </summary>
 	bool m_IsUserPhotoReady = false;
     Vector3 m_PhotoSize;
+
+    /// <summary>
+    /// Distances arrive in metres; these are the metres in one kilometre and in a tenth of one.
+    /// </summary>
+    private const int METRES_PER_KM = 1000;
+    private const int METRES_PER_TENTH_KM = 100;
+
+    /// <summary>
+    /// From this distance on only whole kilometres are shown, nearer players get one decimal.
+    /// </summary>
+    private const int DISTANCE_DECIMAL_LIMIT = 10000;
 	//------------------------------------
 	//	方法
 	public void OnPageInit()
@@ -144,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of the distance label. Digits are always cut off and never rounded up, so a
+    /// player is not shown as farther away than he is.
+    /// </summary>
+    private static string GetDistanceText(int distance)
+    {
+        // A negative distance is shown as unknown, and anything below 1000 as " < 1KM".
+        if (0 > distance)
+        {
+            return CTextHelp.GetInstance().GetText("unknow");
+        }
+
+        if (METRES_PER_KM > distance)
+        {
+            return " < 1KM";
+        }
+
+        string km = (distance / METRES_PER_KM).ToString();
+
+        // Integer arithmetic keeps the decimal point the same for every device language.
+        int tenth = (distance % METRES_PER_KM) / METRES_PER_TENTH_KM;
+        if (DISTANCE_DECIMAL_LIMIT <= distance || 0 == tenth)
+        {
+            return km + "KM";
+        }
+
+        // 2500 is shown as "2.5KM", 1960 as "1.9KM".
+        return km + "." + tenth.ToString() + "KM";
+    }
+
     //----------------------------------------------------
     //设置玩家信息
     public void SetRoleInfo(CFriendInfo info)
@@ -193,21 +235,7 @@
 
 
         //距离
-        if (0 > m_info._Distance)
-        {
-            // A negative distance is shown as unknown, and anything below 1000 as " < 1KM".
-            m_LabelDistance.text = CTextHelp.GetInstance().GetText("unknow") ;
-        }
-        else if (1000 > m_info._Distance)
-        {
-            m_LabelDistance.text =" < 1KM";
-        }
-        else
-        {
-            // Integer division truncates, so 2500 becomes 2 and is shown as "2KM".
-            int km = m_info._Distance / 1000;
-            m_LabelDistance.text = km.ToString() + "KM";
-        }
+        m_LabelDistance.text = GetDistanceText(m_info._Distance);
 
         //头像
 
